Completion of asynchronous focus moves is unreliable once moves overlap or follow each other closely. If a second move starts before the first is finished, the first never reports that it has ended, and a move started without events can report completion anyway. A slow completion handler can be called twice for one move, and a handler that starts the next move can leave that one unreported. Every move started with events should report its end exactly once, whatever is started around it, and moves started without events should report nothing. Scan sequences depend on this.

The asynchronous side of this class remembers exactly one move. MoveToAsync stores its result in micAsyncResult, and timer_Elapsed looks only at that field every 200 ms. As long as a caller starts one move, waits for its completion and then starts another from some unrelated thread at a quiet moment, this works. Anything livelier than that breaks the link between a move and its completion.

The plainest failure is overlap. Each call to MoveToAsync overwrites micAsyncResult, so the earlier result is no longer reachable from the timer. Nobody calls OnMovementFinished on it again, and code that waits for that completion waits forever. The comment above the assignment even says that only the most recent move is watched.

The flag receiveAsyncResultEvents makes this worse, because it decides only whether the timer is started, not which result the timer watches. Say move A goes to 100 with events on, and 150 ms later move B goes to 300 with events off. Under the present lines the tick at 200 ms finds B in the field. When B leaves InProgress, B gets the completion it did not ask for, and A gets none.

The second cause is the order inside timer_Elapsed. It calls OnMovementFinished first and stops the timer afterwards. System.Timers.Timer repeats by default and raises ticks on thread-pool threads, so a tick does not wait for the previous handler to return. If a completion handler takes 300 ms and the first finished tick comes at 200 ms, the tick at 400 ms still sees a finished result in the field and raises the same completion again, since the stop only happens at about 500 ms.

The same order hurts a handler that starts the next move, which is a natural thing to do in a focus sequence. MoveToAsync then attaches the handler, starts the timer and stores the new result, all within OnMovementFinished. When control returns to timer_Elapsed, it stops the timer and detaches the handler. The new move runs on the drive, but nothing polls it any more, so the sequence stalls after its second step.

There is also a narrow window in MoveToAsync itself, because the timer is started before the new result is stored. If an older finished result is still in the field and a tick falls into that gap, the tick reports the old move and then stops the polling meant for the new one. It is rare, but it comes from the same root: one shared field stands for the state of every move.

I therefore want to keep the moves that are owed a completion in a list, and let the timer run exactly while that list has entries. A move is listed only when receiveAsyncResultEvents is true, so a move without events can never be reported by the timer and can never displace one that is owed a report. MoveToAsync returns its own local result, and the shared field disappears.

I considered keeping the single field and calling OnMovementFinished on the old result whenever a new move replaces it. That is smaller, but it claims an end the drive has not confirmed, and it would run caller code inside another caller's MoveToAsync. A separate timer per move would also work, but every timer would then need its own release in Dispose. One timer over a list keeps the present polling rhythm and leaves a single thing to dispose.

The rule that makes completion happen once is that a move must be taken off the list before it is reported, and only the tick that actually removed it may report it. List.Remove returns whether it found the entry, so if two ticks overlap on a slow handler, the later one either no longer sees the move or fails to remove it. With the 300 ms handler, the tick at 200 ms removes the move, finds the list empty, stops the timer and only then calls the handler. No second call can follow. If that handler starts another move, the move is added and the timer is started again, and nothing afterwards stops it. In the A and B case, A alone is listed, and it is reported when its own state leaves InProgress.

The list needs a lock, because callers and timer threads both touch it, and starting and stopping the timer belongs under the same lock. Otherwise one thread could see an empty list and stop the timer just after another had added a move and started it. I do not want CurrentState read or a completion raised under that lock, though. Reading the state probably reaches the hardware layer, and a handler may call straight back into this class. So the tick copies the list, releases the lock, and examines the copy. I use a separate lock object because m_lock protects the singleton and this protects the position, and neither has anything to do with this.

A handler that throws ends the current tick. Because moves are removed one at a time just before they are reported, the moves the tick had not reached yet are still listed, the timer is still running, and the next tick picks them up. Removing all the finished moves in one go and then raising them would lose the rest.

The Elapsed handler no longer needs to be attached and detached around every move. Attaching it once in Initialise, inside the branch for controllable focuses, is enough, as MoveToAsync only gets as far as the timer when controllable is true. Dispose has to empty the list as well as release the timer, so that a tick already in flight finds nothing to claim. Moves pending at that point are dropped silently; today the disposed timer likewise stops polling for them. The comment in Dispose says that only the timer is released, so it has to be brought up to date.

Two limits remain. I assume the state of a superseded move leaves InProgress either when the drive accepts the new target or when it comes to rest; that has to be checked against the hardware layer, since a state that never changes would keep the timer running. And a move that joins while the timer is already running can be examined in less than 200 ms, so a caller that subscribes late to a very short move can miss its end. Starting an already running timer does not reset its interval today either, and resetting it for each move could starve older moves when calls come quickly.

Tests should pin down the overlap cases first: two moves with events give one completion each, and a move without events placed over one with events gives a completion only to the first. Then a handler that blocks for longer than the interval must be called once, and a handler that starts another move must see that move complete too. A last case should dispose the focus with a move pending and expect no completion afterwards. A focus that is not controllable, or whose control lacks SupportAsyncControl, must still return null from MoveToAsync.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Timers;
 using System.Threading;
@@ -94,7 +95,17 @@
 		private ALRINOR.DirectedControlValueAsync dcva;
 		private ALRINOR.HaltControlValue hcv;
 
-		private MicroscopeAsyncResult micAsyncResult;
+		/// <summary>
+		/// The asynchronous moves whose completion is still to be raised, in the order in which
+		/// they were started. It is used only while pendingMovesLock is held.
+		/// </summary>
+		private readonly List<MicroscopeAsyncResult> pendingMoves = new List<MicroscopeAsyncResult>();
+
+		/// <summary>
+		/// Guards pendingMoves together with the starting and stopping of timerAsync. No move state
+		/// is read and no completion is raised while it is held.
+		/// </summary>
+		private readonly object pendingMovesLock = new object();
 
 		private bool disposed;
 
@@ -175,6 +186,10 @@
 				// both only when the focus is controllable.
 				this.focusComponent.StartAutoUpdate();
 				this.focus.OnCurrentValueChangedExt += OnFocusValueChanged;
+
+				// The timer handler stays attached for the whole life of the timer. The timer itself
+				// runs only while there are pending moves.
+				this.timerAsync.Elapsed += timer_Elapsed;
 
 				if (this.focus.SupportDirectedAsyncControl)
 				{
@@ -239,12 +254,16 @@
 		/// <param name="disposing">true if the object gets disposed, otherwise false</param>
 		protected virtual void Dispose(bool disposing)
 		{
-			// The disposed flag makes repeated Dispose and Destroy calls harmless. Only the timer
-			// is released.
+			// The disposed flag makes repeated Dispose and Destroy calls harmless. The timer is
+			// released, and moves still pending are dropped without raising their completion.
 			if (disposing && !disposed)
 			{
 				GC.SuppressFinalize(this);
 				disposed = true;
+				lock (pendingMovesLock)
+				{
+					pendingMoves.Clear();
+				}
 				if (timerAsync != null)
 				{
 					timerAsync.Dispose();
@@ -794,9 +813,14 @@
 		/// <param name="position">The position to move to</param>
 		/// <param name="receiveAsyncResultEvents">Determines whether to receive asynchronous events</param>
 		/// <returns>The result of the asynchronous move completion</returns>
+		/// <remarks>
+		/// Every move started with events raises its own completion once, even if another move is
+		/// started before it has finished. A move started without events raises none.
+		/// </remarks>
 		public MicroscopeAsyncResult MoveToAsync(double position, bool receiveAsyncResultEvents)
 		{
 			VelmeTro.HardwareModel.AsyncResult asyncResult = null;
+			MicroscopeAsyncResult returnValue = null;
 			// This returns null when the focus is not controllable or the control lacks async
 			// support. Callers must check the result.
 			if (this.controllable && this.focus.SupportAsyncControl)
@@ -806,24 +830,20 @@
 				// active converter.
 				int controlPosition = this.focus.theActiveMetricsConverter.GetControlValue(nativePosition);
 				asyncResult = this.focus.MoveAsyncTo(controlPosition);
+				returnValue = new MicroscopeAsyncResult(asyncResult);
 
 				if (receiveAsyncResultEvents)
 				{
-					// The handler is detached before it is attached, so overlapping async moves
-					// with events enabled keep a single subscription.
-					timerAsync.Elapsed -= timer_Elapsed;
-					timerAsync.Elapsed += timer_Elapsed;
-					timerAsync.Start();
-				}
-				// micAsyncResult is replaced for each move. The timer only watches the most recent
-				// move.
-				micAsyncResult = new MicroscopeAsyncResult(asyncResult);
-			}
-			else
-			{
-				micAsyncResult = null;
-			}
-			return micAsyncResult;
+					// Listing the move and starting the timer form one step, so a tick that
+					// empties the list cannot stop the timer in between.
+					lock (pendingMovesLock)
+					{
+						pendingMoves.Add(returnValue);
+						timerAsync.Start();
+					}
+				}
+			}
+			return returnValue;
 		}
 
 		/// <summary>
@@ -846,23 +866,41 @@
 		
 		void timer_Elapsed(object sender, ElapsedEventArgs e)
 		{
-			if (micAsyncResult != null)
-			{
-				// Any state other than Changing counts as finished. The completion is raised once,
-				// and then polling stops.
-				if (micAsyncResult.CurrentState != MicroscopeAsyncResult.State.InProgress)
-				{
-					micAsyncResult.OnMovementFinished();
+			// The states are read from a copy, so the lock is not held during calls to other objects.
+			MicroscopeAsyncResult[] moves;
+			lock (pendingMovesLock)
+			{
+				moves = pendingMoves.ToArray();
+			}
+
+			foreach (MicroscopeAsyncResult move in moves)
+			{
+				// Any state other than InProgress counts as finished. Only the tick that takes the
+				// move off the list raises its completion, even if ticks overlap.
+				if (move.CurrentState != MicroscopeAsyncResult.State.InProgress && RemovePendingMove(move))
+				{
+					move.OnMovementFinished();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes a move off the list of pending moves, and stops the timer if it was the last one.
+		/// </summary>
+		/// <param name="move">The move to remove.</param>
+		/// <returns>True if the move was still pending, otherwise false.</returns>
+		private bool RemovePendingMove(MicroscopeAsyncResult move)
+		{
+			lock (pendingMovesLock)
+			{
+				bool removed = pendingMoves.Remove(move);
+				// The timer stops before the completion is raised, so a handler that starts another
+				// move can start it again.
+				if (removed && pendingMoves.Count == 0)
+				{
 					this.timerAsync.Stop();
-					this.timerAsync.Elapsed -= timer_Elapsed;
-				}
-			}
-			else
-			{
-				// If no result exists, the timer simply stops and detaches itself.
-				micAsyncResult = null;
-				this.timerAsync.Stop();
-				this.timerAsync.Elapsed -= timer_Elapsed;
+				}
+				return removed;
 			}
 		}
 
